When a full account snapshot arrives before Work.instance exists, the receiver parses everything but never copies it into Work. Nothing on the receiver lets a caller finish the job later, so the data has to be fetched again or copied by hand, and the album is held only in a private field. Please let a caller complete the copy once Work is available, learn whether that copy took place, and see whether a snapshot is still waiting. A snapshot must be copied at most once. When Work already exists on arrival, everything should behave as it does today.

The receiver does two jobs in one go: it parses the response, and then, if Work.instance is not null, it hands the parsed data over to Work. The handover is the last thing the parse does, inside a single if. When the condition is false, there is no else and no later chance. The comment above the if says as much: every parsed list stays on the receiver.

That leaves an early snapshot stranded. The data is there, but the only code that knows how to push it into Work is the body of that if, and it runs only as part of parsing. A caller that creates Work a moment later would have to repeat the sequence itself: SetWork and Destroy on the player converter, the two bag calls, the album, the decks, the stack counts and the achievements. That is easy to get wrong, and it would drift from this version over time.

The album makes it worse than an inconvenience. The parsed AlbumDataConverter sits in the private field albumData_, and the handover calls its SetWork from inside this class. Outside code probably has no way to reach it at all, so a caller copying by hand would lose the album section. This convinces me that the receiver itself should offer the late copy, rather than exposing more of its parts for others to assemble.

So I move the handover into a public method, ApplyToWork, and have the parse call it at the end. There is then one copy sequence with two moments at which it can run. I keep the order of the steps as it stands: player converter first, then items and phantoms, album, decks, stack items, achievements, and finally the emptying of the deck list. Some of those calls may depend on earlier ones in ways I have not checked, so I have no reason to reorder them.

The alternative I consider is a constructor argument that tells the receiver to wait. It fits badly here. The constructors only forward to base, and the base constructor probably calls Parse itself, which means that an argument stored in this class's constructor body would arrive after the parse has finished. It would also solve a different problem, since the trouble today is that Work is missing, not that callers want to hold back when it is present.

Another route would be to have the receiver wait for Work by itself, for example by polling or subscribing to something. I see nothing in these lines that signals the creation of Work, and a receiver that acts on its own at an unknown time would be harder to reason about. An explicit call leaves the timing with the code that creates Work, which is the code that knows when it is ready.

The method needs to know whether there is anything to copy. I could infer that from plConverter_ being non-null, because the handover sets it to null. I prefer a separate flag, workPending_, set to true only after all sections have been read. A parse that throws half way then does not mark its partial result as ready. The flag also says directly what callers want to know, so a read-only workPending property can return it without exposing how the converter is used up.

The flag goes back to false before the first copy call, not after the last one. The sequence is destructive: it destroys the player converter, clears the item list and drops the deck list. If a step throws, running it again from the top would meet a null converter. Clearing the flag first means that a failed copy is not retried by accident, and the exception still reaches the caller, as it does from the if block today.

Take a response whose stack section decodes to one entry with itemID 5 and num 3, arriving while Work.instance is null. Under the present lines the condition is false, the block is skipped, and SetNum is never called for that entry, however long the receiver lives. Under the new lines the parse sets workPending_ to true, its own call to ApplyToWork returns false, and the property reads true. Once Work exists, a further call runs the sequence, calls SetNum(5, 3) and returns true.

Take the same response with Work.instance already set. Today SetNum(5, 3) is called during the parse, and items, decks and plConverter are null afterwards. With the new lines the flag is true only for an instant, ApplyToWork passes its check, and the same calls happen in the same order with the same fields nulled. The property reads false when the parse returns, and another call to ApplyToWork returns false without touching Work. Both DebugInitConnection and GetAllDataConnection simply build receivers through the three existing constructors, so they need no change.

The false result covers three situations: no snapshot was parsed, Work is still missing, or the snapshot has already been copied. A receiver built from an error normally falls into the first, since the flag starts as false. I do not think these need separate return values. A caller that must tell a waiting snapshot from a finished or absent one can read workPending, which is true only in the middle case.

A late copy has consequences that callers should know. Someone may have read items or decks from the receiver while it waited, and the copy clears those very list objects before dropping them, so a retained reference ends up empty. The stack counts are also set outright rather than added, so applying an old snapshot after play has changed Work would write the older counts over newer ones. I leave the timing to the caller and update the header comment to say that items, decks and plConverter go away on the copy, whenever it happens.

I deliberately leave one expectation alone. The sequence needs items, phantoms, decks, stack items and achievements to be set, and only the album is checked for null. A snapshot without a deck section fails in the deck loop today when Work exists, and it will fail at the same step when applied late. Deciding what an incomplete snapshot means for the account is a separate question, so I only reword that comment, because the parsing no longer happens in the same method as the copy.

A test should build a receiver with Work absent and check that workPending is true and the lists are still readable. It should then create Work, call ApplyToWork, and expect true, a cleared flag, null for items, decks and plConverter, and the bag, album, stack counts and trophies filled. A second call should return false and leave Work unchanged. A second case with Work present from the start should show the copy done by the time construction ends, and a receiver built from an error should report nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Loads a full account snapshot: player data, bag, stack items, decks, achievements, login bonus
  * summary and album, each read from its own key. When Work.instance exists, the parsed data is
- * copied into Work. The player converter, item list and deck list are then set to null. Afterward,
- * loginBonusSummary, bagStr, deckStr, phantoms, stackItems and achievements remain readable.
+ * copied into Work at once. Otherwise the snapshot stays pending until ApplyToWork is called with
+ * Work.instance set. The copy empties the item list and the deck list, and sets both of them and
+ * the player converter to null. Afterward, loginBonusSummary, bagStr, deckStr, phantoms,
+ * stackItems and achievements remain readable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		private List<DeckInfoConverter> decks_;
 		private List<AchievementDataConverter> achievements_;
 		private AlbumDataConverter albumData_;
+		private bool workPending_;
 
 		// Properties
 		public PlayerDataConverter plConverter { get { return plConverter_; } }
@@ -33,6 +36,8 @@
 		public List<PhantomDataConverter> phantoms { get { return phantoms_; } }
 		public List<DeckInfoConverter> decks { get { return decks_; } }
 		public List<AchievementDataConverter> achievements { get { return achievements_; } }
+		// True while a parsed snapshot has not been copied into Work yet.
+		public bool workPending { get { return workPending_; } }
 
 
 		// Constractors
@@ -40,6 +45,57 @@
 		}
 		public GetAllDataReceiver(Dictionary<string, object> _response) : base(_response) {}
 		public GetAllDataReceiver(ErrorID.ID _error) : base(_error) {}
+
+
+		// Copies the parsed snapshot into Work. The parse calls this itself, so a caller needs it
+		// only when Work.instance did not exist at that time. Returns true when this call made the
+		// copy, and false when no snapshot is pending or Work.instance is still missing.
+		public bool ApplyToWork()
+		{
+			if (!this.workPending_ || Work.instance == null) {
+				return false;
+			}
+			// The steps below use up the converter and the lists, so they must never run twice.
+			this.workPending_ = false;
+
+			// SetWork must come before Destroy, because the converter is dropped right after.
+			this.plConverter.SetWork();
+			this.plConverter.Destroy();
+			this.plConverter_ = null;
+
+			// This method expects items, phantoms, decks, stack items and achievements to have
+			// been set from their keys by the parse.
+			Work.bag.FromRecvItemList(this.items);
+			Work.bag.FromRecvPhantomList(this.phantoms);
+			this.items.Clear();
+			this.items_ = null;
+
+			// Album data goes to Work only when the "album" key was present.
+			if(this.albumData_ != null){
+				this.albumData_.SetWork();
+			}
+
+			foreach (DeckInfoConverter deck in this.decks_)
+			{
+				Work.bag.FromDeckInfoConverter(deck);
+			}
+
+			foreach (ItemDataConverter data in this.stackItems_)
+			{	// スタックアイテムセット
+				// Each stack item's count is written by its itemID. A later entry with the
+				// same itemID sets that count again.
+				Work.stackItem.SetNum(data.itemID, data.num);
+			}
+
+			foreach (AchievementDataConverter ach in this.achievements_) {
+				Work.trophy.FromRecvParam(ach);
+			}
+
+			// The deck list is emptied only after every deck has been passed to the bag.
+			this.decks_.Clear();
+			this.decks_ = null;
+			return true;
+		}
 		
 		
 		// Callbacks
@@ -111,46 +167,10 @@
 				this.albumData_ = new AlbumDataConverter(albumjson);
 			}
 
-			// The copy into Work runs only when Work.instance is set. Otherwise every parsed list
-			// stays on the receiver.
-			if (Work.instance != null){
-				// SetWork must come before Destroy, because the converter is dropped right after.
-				this.plConverter.SetWork();
-				this.plConverter.Destroy();
-				this.plConverter_ = null;
-
-				// This block expects items, phantoms, decks, stack items and achievements to have
-				// been set from their keys earlier in this method.
-				Work.bag.FromRecvItemList(this.items);
-				Work.bag.FromRecvPhantomList(this.phantoms);
-				this.items.Clear();
-				this.items_ = null;
-
-				// Album data goes to Work only when the "album" key was present.
-				if(this.albumData_ != null){
-					this.albumData_.SetWork();
-				}
-
-				foreach (DeckInfoConverter deck in this.decks_)
-				{
-					Work.bag.FromDeckInfoConverter(deck);
-				}
-
-				foreach (ItemDataConverter data in this.stackItems_)
-				{	// スタックアイテムセット
-					// Each stack item's count is written by its itemID. A later entry with the
-					// same itemID sets that count again.
-					Work.stackItem.SetNum(data.itemID, data.num);
-				}
-				
-				foreach (AchievementDataConverter ach in this.achievements_) {
-					Work.trophy.FromRecvParam(ach);
-				}
-				
-				// The deck list is emptied only after every deck has been passed to the bag.
-				this.decks_.Clear();
-				this.decks_ = null;
-			}
+			// Every section has been read. The copy runs now when Work.instance is set. Otherwise
+			// every parsed list stays on the receiver until ApplyToWork is called again.
+			this.workPending_ = true;
+			ApplyToWork();
 		}
 	}
 }
